A live tournament cannot be scheduled to start in the hour that repeats when clocks go back, because enabling it throws even though the time is real. Such a start should be accepted and mean the earlier occurrence. Start times that the zone skips must still be refused.

GetLiveTournamentArgs places the chosen StartDateTime in the selected zone with InZoneStrictly, which accepts only a local time that maps to exactly one instant. It treats two different situations alike. A skipped time never happens in the zone, so refusing it is right. A repeated time happens twice, so the operator has picked a valid clock reading and still cannot enable the tournament for it.

Take Europe/Berlin. For 2024-10-27 02:30 the present call throws AmbiguousTimeException; under the new rule the start becomes 02:30 at offset +02:00, which is 00:30 UTC. For 2024-03-31 02:30 the present call throws SkippedTimeException, and it still does. For 2024-06-15 20:00 there is one mapping, 18:00 UTC, and both ways give it.

NodaTime already lets me state the two cases separately: InZone takes a resolver, and CreateMappingResolver builds one from an ambiguous rule and a skipped rule. I prefer that to InZoneLeniently, which would also move a skipped time to another clock reading, so the tournament would start at a time nobody chose. I also prefer it to catching the exception and retrying, which spells the same rule less directly. Of the two occurrences I take the earlier, since it is the first moment the clock shows the chosen time. The later one stays out of reach, as it is today; offering it would need a control in the window, and that is a separate decision. The operator is not told here which occurrence was used, so the rule belongs in the method's summary, which at the moment says that ambiguous times throw.

The arguments still carry the same tournament id, the same zone and exactly one start, so the service should need no change, though it is worth checking that it keeps the offset of the zoned value and does not rebuild it from local time. A test should pin the three Berlin inputs: the earlier offset for the repeated time, the exception for the skipped one, and the unchanged instant for the ordinary one.

@@ -13,6 +13,7 @@
 using Com.Torsatra.ServiceManager.UIComponents.WPF;
 using DevExpress.Mvvm;
 using NodaTime;
+using NodaTime.TimeZones;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Settings.LiveTournaments.EnableLiveTournamentSchedule {
     internal class EnableLiveTournamentSheduleViewModel : AsyncSaveViewModel {
@@ -53,15 +54,21 @@
 
         /// <summary>
         /// Builds arguments with exactly one start time: the local StartDateTime placed in the
-        /// selected zone by NodaTime's InZoneStrictly. That call throws when the local time is
-        /// skipped or ambiguous in that zone, such as during a daylight-saving change.
+        /// selected zone by NodaTime's InZone. A local time that occurs twice in that zone, such
+        /// as when clocks go back, means the earlier occurrence. A local time that is skipped,
+        /// such as when clocks go forward, throws, because the zone has no such moment.
         /// </summary>
         private BLEnableTournamentArgs GetLiveTournamentArgs() {
             var timeZone = StartDateTimeLiveTournamentViewModel.TimeZoneViewModel.SelectedTimeZoneItem.TimeZone;
             var dateTime = StartDateTimeLiveTournamentViewModel.StartDateTime;
+            // Only the repeated hour is resolved; a skipped time must not be moved silently.
+            var resolver = Resolvers.CreateMappingResolver(
+                Resolvers.ReturnEarlier,
+                Resolvers.ThrowWhenSkipped);
+            var startTime = dateTime.InZone(timeZone, resolver);
             return new BLEnableTournamentArgs(tournamentId,
                 timeZone,
-                new[] {dateTime.InZoneStrictly(timeZone)});
+                new[] {startTime});
         }
     }
 }
